When a node receives its inflow from more than one place in the flow boundary configuration, for example from a catchment mapping and from a configured conditional series, the INFLOW section ends up with one row for it, yet every one of those series still goes out to be written under the same series name. The overridden data can then mix with, or replace, the data that should apply. Each node should get exactly one inflow series per run, the last one configured, and a trace warning should say when earlier ones were overridden. Nodes configured once must behave as before.

The documented rule for overlapping configuration is already there: catchment mappings come first, configured series after, and the later entry overwrites the earlier one because FLOW rows are matched on Node. That rule only holds for the rows, though. ExecuteAsync turns every association into an InflowLine, collects them with ToList, and hands that one list both to the row update and to the series writer. The row update collapses repeats by its matching key. Nothing in these lines collapses them for the writer.

Take N1 mapped to a catchment and also listed, together with N2, for a configured series. The present lines build three InflowLine objects in the order N1, N1, N2. The section gets two rows, since the second N1 matches the first. The writer receives three entries, and two of them carry the same series name, ts_inflow_N1, and the same file name, inflow_N1.dat. One is backed by the drain flow, the other by the configured series.

What happens next depends on the time series service, and I still have to check its details. If it writes samples inline, both sets probably land under one series name, so time runs forward and then jumps back to the start. If it writes external files, the second probably replaces the first, or is appended to it. None of these is a sound thing to rely on. The row cannot show the problem either, because its Time Series column holds the same name whichever line produced it.

So the repeats have to be settled before either consumer sees the list. I do it in ExecuteAsync, right after the InflowLine objects exist and before UpdateInpFileInMemory runs. The comment there says both steps receive the same list so that the row and the series come from the same InflowLine; reducing the list at that point keeps this true and makes the series side follow the overwrite rule as well. Filtering only the writer's argument would also work, but it would leave two lists to keep in step.

The key has to be SecuredName rather than the raw Name. It replaces spaces with underscores, so "Node 7" and "Node_7" share one row, one series and one file. Grouping on the raw name would let that pair through: the present lines pass two entries for it, and so would a filter on Name. Grouping on SecuredName leaves one, the later of the two. This is also why I do not drop duplicates while the associations are being built, where only the unmodified node name is at hand.

For the choice within a group I take the last line, because that is the documented intent. I consider adding the flows together when two catchments are mapped to the same node, which might look natural for drainage, but the comment says overwrite, not accumulate, and a sum would raise the question of samples at different times. That would be a new feature with a new meaning. Keeping the first line instead would make a configured series powerless against a mapping, the opposite of what is described.

Order deserves some care. Today the N1 row is added when the first N1 line arrives, and the later one only updates it. GroupBy yields groups in order of first appearance and keeps the source order inside each, so taking the last element of every group puts the winning line in the position of the first. In the example the result is N1 with the configured series, then N2, and the rows come out in the same sequence as before. With no repeats, the list holds the same instances in the same order.

Silently discarding configured input would be unkind, particularly where two catchments point at one node by mistake. Two other odd situations in this task, a mapping without a retrieved catchment and a missing DrainFlow series, already go to Trace.TraceWarning, so I use the same channel, with one message per affected node giving the number of earlier series and the node name. For the N1 example it reads "1 earlier inflow series overridden for N1". It is a warning and not an exception, because overlapping a mapping with a conditional series is a supported arrangement.

Several comments need to follow. The remark in UpdateInpFileInMemory about a second FLOW row updating the first no longer describes repeats within the configured lines; a match is now a row the loaded file already had. The header, the summary on the association method and the one on SecuredName should state the single-line rule as well. The public surface does not move: SwmmModelRunService creates the task and blocks on ExecuteAsync with a configuration and a context, and that signature stays as it is.

A test should configure N1 through both routes plus N2 once, capture what the time series service receives, and expect exactly two entries, N1 first, with the N1 samples coming from the configured series. A second case with "Node 7" and "Node_7" should expect one entry for Node_7, taken from the later of the two. A third, with only distinct nodes, should pin that the count and order are untouched and that no override warning is traced.

@@ -4,8 +4,9 @@
  * configured catchment entities. It then pairs each configured node mapping with one of those
  * series. When the conditional block applies at the run start, it also adds the configured series
  * for each listed node. Each pairing becomes an InflowLine, which supplies the INFLOW row, the
- * series name, the file reference and the sample lines; the rows are merged into the loaded inp
- * file in memory before the same lines go to the time series service.
+ * series name, the file reference and the sample lines. When several pairings name the same node,
+ * only the last one is kept. The rows are merged into the loaded inp file in memory before the
+ * same lines go to the time series service.
  */
 using FendaVia.Em2s.TimeSeries;
 using FendaVia.Influx.Swmm.Configuration;
@@ -34,9 +35,15 @@
             var seriesForEntityCatchments 
                 = this.RetrieveSeriesByEntityCatchment(configuration.Catchments, context.ExecutionEntityStore);
             
-            var inflowLines = this.CreateCatchmentModelAssociationsFromConfiguration(configuration, seriesForEntityCatchments, context.TimeQueryOptions)
+            var configuredLines = this.CreateCatchmentModelAssociationsFromConfiguration(configuration, seriesForEntityCatchments, context.TimeQueryOptions)
                 .Select(cma => this.InflowLineFromName(cma.BaseName, cma.LineDataSource))
                 .ToList();
+
+            // A node can be configured more than once, for example by a catchment mapping and by
+            // a configured series. The repeats are settled here, before the rows and the series
+            // are produced, so an overridden series is never written under the name of the one
+            // that replaces it.
+            var inflowLines = this.KeepLastLinePerNode(configuredLines);
 
 
             // The rows are updated before writing, and both steps receive the same list, so each
@@ -76,9 +83,9 @@
             {
                 new InpColumnKey("INFLOW", "Time Series"), new InpColumnKey("INFLOW", "SFactor")
             };
-            // Rows are matched on Node together with the constituent. A second FLOW row for the
-            // same node updates the first one, so only Time Series and SFactor change and the
-            // pollutant rows on that node stay untouched.
+            // Rows are matched on Node together with the constituent. The lines name each node
+            // once, so a match is a FLOW row the loaded file already had; only its Time Series
+            // and SFactor change and the pollutant rows on that node stay untouched.
             boundaryConditionContext.LoadedInpFileService.AddOrUpdateColumnsToSection(
                 "INFLOW",
                 inflowLines.Select(l => l.ToInpLine()),
@@ -101,9 +108,33 @@
 
 
         /// <summary>
+        /// Reduces the lines to one per SecuredName, because that name decides the row, the series
+        /// and the data file: for node N1 these are ts_inflow_N1 and inflow_N1.dat. The last line
+        /// configured for a node wins and takes the position of the first one.
+        /// </summary>
+        private List<InflowLine> KeepLastLinePerNode(List<InflowLine> configuredLines)
+        {
+            List<InflowLine> keptLines = new List<InflowLine>();
+            // GroupBy yields the nodes in order of first appearance and keeps the configured
+            // order inside each group.
+            foreach (var linesOfNode in configuredLines.GroupBy(l => l.SecuredName))
+            {
+                int overriddenCount = linesOfNode.Count() - 1;
+                if (overriddenCount > 0)
+                {
+                    Trace.TraceWarning($"{overriddenCount} earlier inflow series overridden for {linesOfNode.Key}");
+                }
+
+                keptLines.Add(linesOfNode.Last());
+            }
+
+            return keptLines;
+        }
+
+        /// <summary>
         /// Catchment mappings come first and configured series after, so one node can appear twice
-        /// in the result. Because FLOW rows are matched on Node, the later entry overwrites the
-        /// earlier one.
+        /// in the result. The order matters: KeepLastLinePerNode later keeps only the last entry
+        /// of each node, so a configured series overrides a catchment mapping.
         /// </summary>
         private List<ModelAssociation> CreateCatchmentModelAssociationsFromConfiguration(
             FlowBoundaryConfiguration configuration,
@@ -229,7 +260,8 @@
 
             /// <summary>
             /// Only spaces are replaced, so "Node 7" gives "Node_7". Names that differ only by a
-            /// space versus an underscore map to the same row, series and file.
+            /// space versus an underscore map to the same row, series and file, and therefore
+            /// count as one node when repeated lines are reduced.
             /// </summary>
             internal string SecuredName => Name.Replace(" ", "_");
 
